In the damage dialog, applying a hit and undoing one each write the report and then refresh the status on their own. An action that forgets the refresh would leave stale figures beside a new report. Tie the two together in one place, with no visible change.

Both buttonApply_Click and buttonUndo_Click finish the same way: they change the participant, assign textBoxReport.Text, and call UpdateStatus. The two steps belong together, because a new report means the participant has just changed, and UpdateStatus also decides whether buttonUndo is enabled from Participant.Undodamage. Today that pairing is only a convention repeated in each handler. In the apply handler it is easy to miss, since the refresh sits below a long argument list.

I put the pair into a small private method, ShowReport, which takes the report text, writes it to the box and then refreshes the status. Moving the report assignment into UpdateStatus itself is the obvious alternative, but UpdateStatus is probably also needed when the dialog opens, before there is anything to report, so it would need an optional argument or an empty text. A separate method keeps the status refresh usable alone. I leave the TakeDamage and UndoDamage calls in their handlers, as that is where the two actions really differ.

Order matters here. The argument to ShowReport is evaluated before its body runs, so TakeDamage still completes before the box or the status is touched. If it throws, neither is updated, exactly as now. In the undo handler UndoDamage stays a separate statement ahead of the report, so the refresh still sees the restored participant.

Take a damage entry of 10: at present the string from TakeDamage goes into textBoxReport and then UpdateStatus runs; with ShowReport the same string arrives in the same box, followed by the same refresh. Clicking undo gives "Damage undone" and a refresh both ways. A test should pin down that after each button the report holds the expected text and buttonUndo.Enabled agrees with whether Undodamage is null. The combat form and a combat test both construct the dialog from a participant, and that needs no change, because only private code is involved.

@@ -33,11 +33,20 @@
         }
 
         /// <summary>
+        /// Shows the report of a change to the participant together with the status it leaves.
+        /// </summary>
+        private void ShowReport(string report)
+        {
+            textBoxReport.Text = report;
+            UpdateStatus();
+        }
+
+        /// <summary>
         /// Applies the damage as entered and shows the report that TakeDamage returns.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            textBoxReport.Text = Participant.TakeDamage(textBoxDamage.Text.Convi(),
+            ShowReport(Participant.TakeDamage(textBoxDamage.Text.Convi(),
                 textBoxMultiplier.Text.Convd(),
                 textBoxConditionSteps.Text.Convi(),
                 textBoxReduceTreshold.Text.Convi(),
@@ -46,8 +55,7 @@
                 textBoxPenetrateSR.Text.Convi(),
                 checkBoxIgnoreSR.Checked,
                 textBoxShieldDamage.Text.Convi(),
-                checkBoxStun.Checked);
-            UpdateStatus();
+                checkBoxStun.Checked));
         }
 
         /// <summary>
@@ -56,8 +64,7 @@
         private void buttonUndo_Click(object sender, EventArgs e)
         {
             Participant.UndoDamage();
-            textBoxReport.Text = "Damage undone";
-            UpdateStatus();
+            ShowReport("Damage undone");
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
